Translating a long text sends all of it to Google in one request, whatever its length. The service limits how much text a request should carry, so a long capture of several paragraphs risks being refused, and then the user gets no translation at all.

Texts of any length should be translatable. The result should come back as one text, in the original order and with its line breaks intact, and words should stay whole wherever the text allows it. Texts that fit in one request should be sent and returned exactly as they are today.

Translate turns every CRLF into a "<br />" tag, passes the whole string to Translations.List, executes that single request and reads Translations[0]. Nothing in that path looks at the length of the text. The tags make it worse, because each two-character line break becomes six characters, so a text with many short lines is sent noticeably longer than it looks to the user.

The translation service puts a bound on the amount of text per request. I take 5,000 characters as the ceiling, which I believe is the size the v2 documentation recommends; the figure should be checked against the current documentation, and it sits in one constant so it is easy to adjust. The cause of the problem is simply that one call to Translate always equals one request, so the cure is to let one call make as many requests as the text needs.

The obvious alternative is to send each line as its own text. I reject that because it changes results for texts that work today: a sentence wrapped over two lines is now translated with both halves in one request, and splitting at every break would lose that context. Cutting only when the limit forces it keeps the short case as it is. Refusing long input with a message would be simpler still, but it leaves the user to do the cutting by hand.

The loop works on the text after the line breaks have become tags, because that is the form whose length counts. FindPieceEnd returns the end of the text when the rest fits. Otherwise it looks for the last "<br />" in reach, then for the last space, and only cuts at the limit itself when neither exists. The separator at the cut is not sent. It is appended between the translated pieces, so the join does not depend on whether the service keeps whitespace or tags at the edge of a text.

The tag contains a space of its own, and a careless search for spaces could cut a tag in two. The search therefore reaches past the limit by the length of the separator it is looking for. Any tag that begins at or before the limit is found whole, so the search for spaces only runs when no tag begins in that range, and no space it finds can belong to one. The same reach lets a break that starts exactly at the limit serve as the cut, which is right because the break itself is not part of the request.

Take 3,000 letters, a CRLF and another 3,000 letters. The present lines build a string of 6,006 characters and send it in one request. Under the new lines the first window ends at 5,000, the tag is found at index 3,000, and the first request carries 3,000 characters. The next piece starts at 3,006 and the remaining 3,000 characters fit, so there are two requests, and the tag between them becomes a CRLF again in the result. For the short input "a\r\nb" both versions send the eight characters "a<br />b" in a single request, with an empty separator appended afterwards in the new one.

A few smaller cases need care. Two cuts can leave a piece that is empty or only spaces, for instance when a remainder starts with a tag and no later tag is in reach; TranslatePiece hands such a piece back without a request, since there is nothing to translate. A run with no break or space, which is quite possible in Chinese or Japanese, is cut at the limit, and if a surrogate pair straddles that point the cut moves back by one so the character stays whole. Every pass consumes either some text or a separator, so the loop always ends.

HTML decoding moves to the individual reply, and the tags are turned back into CRLF once, on the joined text. For a single piece that is the same order as now: decode first, then replace. All pieces share the one service created for the call, and the telemetry event is still tracked once per call after the last reply. If any request throws, the exception leaves Translate as it does today and no half-translated text is returned.

There is a cost. A very long text now takes several round trips one after another, and CopyTextForm puts the return value straight into its result box, so the wait is probably felt there. A paragraph longer than the limit is cut at a space, possibly in the middle of a sentence, and the wording around that point may suffer. I accept both, since the signature and the kind of result stay the same for callers.

Tests should pin down FindPieceEnd, which needs no network: a text of exactly 5,000 characters stays whole, one of 5,001 is cut, a tag is preferred over a later space, a tag straddling the limit is never split, and a surrogate pair survives a hard cut. It is also worth checking that the pieces and separators, put together in order, always give the tagged text back unchanged.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Google Translate v2 API using the API-key settings from GoogleAuthorizer. Each call
  * creates its own service and disposes it when done. It also maps the application's UI language to
- * the language code Google uses.
+ * the language code Google uses. Long texts are translated in several requests.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 using Google.Apis.Translate.v2;
@@ -20,6 +21,12 @@
     /// </summary>
     class GoogleTranslator
     {
+        // The most characters sent in one request. Longer texts are sent in pieces.
+        const int MaxRequestLength = 5000;
+        const string LineBreakTag = "<br />";
+        // Where a long text may be cut, best place first.
+        static readonly string[] PieceSeparators = { LineBreakTag, " " };
+
         /// <summary>
         /// Get the list of all supported languages.
         /// </summary>
@@ -35,6 +42,10 @@
             }
         }
         
+        /// <summary>
+        /// Translate the text into the target language. A text too long for one request is sent in
+        /// pieces, cut at line breaks where possible.
+        /// </summary>
         public string Translate(string text, string target)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -45,13 +56,19 @@
             // Line breaks are sent as "<br />" so they survive translation. The reply is
             // HTML-decoded and the tags turned back into CRLF, so "a\r\nb" comes back with the
             // same break.
-            text = text.Replace("\r\n", "<br />");
+            text = text.Replace("\r\n", LineBreakTag);
+            StringBuilder translation = new StringBuilder();
             using (TranslateService translateService = CreateService())
             {
-                TranslationsResource.ListRequest request = translateService.Translations.List(text, target);
-                TranslationsListResponse response = request.Execute();
-                // Only the first translation is read, since a single text is sent.
-                string result = HttpUtility.HtmlDecode(response.Translations[0].TranslatedText).Replace("<br />", "\r\n");
+                int start = 0;
+                while (start < text.Length)
+                {
+                    string separator;
+                    int end = FindPieceEnd(text, start, out separator);
+                    translation.Append(TranslatePiece(translateService, text.Substring(start, end - start), target)).Append(separator);
+                    start = end + separator.Length;
+                }
+                string result = translation.ToString().Replace(LineBreakTag, "\r\n");
                 Telemetry.Instance.TrackEvent("Sharing", "GoogleTranslate", target);
                 return result;
             }
@@ -86,6 +103,46 @@
             return identifier == Resources2.TwoLetterISOLanguageName && (identifier != GetTargetLanguage() && description == Resources2.GetLanguageName(Resources2.Lang));
         }
 
+        // Finds where the piece beginning at start ends. The separator stands between this piece and
+        // the next one and is not sent; it is empty when there is none.
+        static int FindPieceEnd(string text, int start, out string separator)
+        {
+            separator = string.Empty;
+            if (text.Length - start <= MaxRequestLength)
+            {
+                return text.Length;
+            }
+
+            int end = start + MaxRequestLength;
+            foreach (string candidate in PieceSeparators)
+            {
+                // Looking past the limit by the separator's length also finds a tag that the limit
+                // runs through, so a tag is never cut at its own space.
+                int last = Math.Min(end + candidate.Length, text.Length) - 1;
+                int cut = text.LastIndexOf(candidate, last, last - start + 1, StringComparison.Ordinal);
+                if (cut >= 0)
+                {
+                    separator = candidate;
+                    return cut;
+                }
+            }
+            // Without a separator, only a surrogate pair has to be kept whole.
+            return char.IsSurrogatePair(text, end - 1) ? end - 1 : end;
+        }
+
+        static string TranslatePiece(TranslateService translateService, string piece, string target)
+        {
+            // A blank piece between two cuts has nothing to translate.
+            if (string.IsNullOrWhiteSpace(piece))
+            {
+                return piece;
+            }
+
+            TranslationsListResponse response = translateService.Translations.List(piece, target).Execute();
+            // Only the first translation is read, since a single text is sent.
+            return HttpUtility.HtmlDecode(response.Translations[0].TranslatedText);
+        }
+
         static TranslateService CreateService()
         {
             return new TranslateService(GoogleAuthorizer.ApiInitializer);
